The start-up tests check the exception filter only by calling it by hand on a bare context, so nothing shows that start-up actually adds it to every action. If that registration were dropped or made twice, every test here would still pass. The sign-in cases are also thin. The only accepted client is "client-1"/"secret-1", and the assertion is written for those exact values. An empty secret and fully empty settings are not covered. The tests should prove the filter is registered exactly once for all actions, whatever the sign-in settings are, and should cover more setting combinations.

Today the class has two tests. The theory builds a host per case with `WebApplicationFactory<Program>` and overrides the two `EPiServer:ServiceApi` settings with `UseSetting`. It then looks for `OpenIDConnectOptions` in the container and, when found, checks the single application's id, secret and scopes. The fact builds an `ExceptionContext` by hand and runs `CustomExceptionFilter.OnException` on it through the private `Filter` helper. The header comment promises to cover "the exception filter that it adds to every action", but only the filter's behaviour is exercised, not the adding. A start-up that forgot the filter, or added it twice so it ran twice per failure, would go unnoticed.

The gap in the theory is smaller. Its three cases are one accepted pair, a blank secret and an empty id. The accepted-case assertion compares against the literal `("client-1", "secret-1")` instead of the inputs. So the only way to add a second accepted pair is to duplicate the whole test. An empty, not blank, secret and both settings empty are not exercised at all.

For the registration, I want to look where MVC keeps global filters, in `MvcOptions.Filters`, reached through `IOptions<MvcOptions>` from `factory.Services`. That collection is what every action's filter pipeline is built from. Asserting on it therefore proves "every action" without inventing a route or a throwing controller. The file knows of no such route, and a request-level test would depend on routes I would be guessing at. Resolving the options is also what the existing theory already does with `OpenIDConnectOptions`, so the style stays the same.

The catch is that a global filter can sit in that collection in several shapes. `Filters.Add(new CustomExceptionFilter())` stores the instance. `Filters.Add<CustomExceptionFilter>()` or `Filters.Add(typeof(...))` stores a `TypeFilterAttribute` whose `ImplementationType` is the filter type. `Filters.AddService` stores a `ServiceFilterAttribute` with `ServiceType`. I don't want the test tied to whichever of these start-up happens to use. A small predicate accepts all three, and I'll use a switch expression so it stays compact. Both attribute types live in `Microsoft.AspNetCore.Mvc`, which is already imported. Only `Microsoft.Extensions.Options` is a new import.

I'll use `Assert.Single` with that predicate rather than `Assert.Contains`. Exactly one registration is the real contract: a duplicate would mean the filter runs twice for one exception, and only the first run's result is meaningful. `Assert.Single(IEnumerable<T>, Predicate<T>)` takes the method group directly. There is no overload clash, because a method group cannot convert to the `object expected` form.

The registration test should be a theory over the sign-in settings. One case has "client-1"/"secret-1", so a client is set up. The other has two empty strings, so none is. This pins down that the filter is not tucked inside the same condition that guards `AddOpenIDConnect`, which would be an easy mistake in a start-up module that reads both settings in one place. Like the other theory, each case builds and disposes its own host, which still fits the class summary about per-case hosts with different settings.

For the existing theory, I change the accepted-case assertion to compare against `(clientId, clientSecret)`. Then I add three cases: ("client-2", "secret-2", true), ("client-1", "", false) and ("", "", false). Under the present lines, the new accepted case would resolve options with application id "client-2" and secret "secret-2". The assertion would then compare them against ("client-1", "secret-1") and fail even though the registration is right. Under the new lines, it compares ("client-2", "secret-2") with itself and passes. The scopes assertion stays `epi_service_api` for every accepted case. For ("client-1", "", false), `GetService<OpenIDConnectOptions>()` is expected to return null, exactly as the blank-secret case already does. If " " is rejected, an empty string certainly is. No check is loosened. The original "client-1" case asserts exactly what it did before, just through its parameters.

I deliberately avoid a whitespace-only client id case. The current cases show that a blank secret and an empty id are rejected, but not that the id is checked for whitespace. Asserting that would be guessing at the module's condition rather than pinning down known behaviour.

The header comment needs a touch so it says both halves are covered: the filter as registered in the host and the filter as it behaves on one exception. The existing filter fact, the `Filter` helper and the class summary stay as they are. The new predicate goes next to `Filter` as another private static helper with its own summary, matching how the file documents helpers.

@@ -1,6 +1,7 @@
 /*
  * What InitializationModule sets up at start: the sign-in client registration from the settings,
- * and the exception filter that it adds to every action.
+ * and the exception filter that it adds to every action, checked both as it is registered in the
+ * host's global MVC filters and as it behaves on a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Xunit;
 
 namespace EPiServer.Forms.ServiceApi.Tests
@@ -27,8 +29,11 @@
     {
         [Theory]
         [InlineData("client-1", "secret-1", true)]
+        [InlineData("client-2", "secret-2", true)]
         [InlineData("client-1", " ", false)]
+        [InlineData("client-1", "", false)]
         [InlineData("", "secret-1", false)]
+        [InlineData("", "", false)]
         public void RegistersOneSignInClientOnlyWhenIdAndSecretAreSet(string clientId, string clientSecret, bool registered)
         {
             // UseSetting overrides the two settings for this host only, and disposing the factory
@@ -47,8 +52,23 @@
             }
 
             var application = Assert.Single(options.Applications);
-            Assert.Equal(("client-1", "secret-1"), (application.ClientId, application.ClientSecret));
+            Assert.Equal((clientId, clientSecret), (application.ClientId, application.ClientSecret));
             Assert.Equal(new[] { "epi_service_api" }, application.Scopes);
+        }
+
+        [Theory]
+        [InlineData("client-1", "secret-1")]
+        [InlineData("", "")]
+        public void AddsCustomExceptionFilterToEveryActionOnceWhetherOrNotASignInClientIsSet(string clientId, string clientSecret)
+        {
+            // The global MVC filters are what every action's pipeline is built from, so finding the
+            // filter there means it runs for every action. It must be there exactly once, so it does
+            // not run twice per exception, and it must not depend on the sign-in settings.
+            using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
+                .UseSetting("EPiServer:ServiceApi:ClientId", clientId)
+                .UseSetting("EPiServer:ServiceApi:ClientSecret", clientSecret));
+            var filters = factory.Services.GetRequiredService<IOptions<MvcOptions>>().Value.Filters;
+            Assert.Single(filters, IsCustomExceptionFilter);
         }
 
         [Fact]
@@ -75,5 +95,17 @@
             new CustomExceptionFilter().OnException(context);
             return context;
         }
+
+        /// <summary>
+        /// True for each shape a global filter registration can take: the filter instance itself,
+        /// a type filter built from its type, or a service filter resolved from the container.
+        /// </summary>
+        private static bool IsCustomExceptionFilter(IFilterMetadata filter) => filter switch
+        {
+            CustomExceptionFilter _ => true,
+            TypeFilterAttribute typeFilter => typeFilter.ImplementationType == typeof(CustomExceptionFilter),
+            ServiceFilterAttribute serviceFilter => serviceFilter.ServiceType == typeof(CustomExceptionFilter),
+            _ => false
+        };
     }
 }
